The status panel's gauges jump straight to their new value whenever the experience or battery display is refreshed. A battery charge or an experience gain gives no visual sense of change. A level-up is worse: the experience gauge snaps backwards from nearly full to nearly empty, which reads like a loss. The gauges should glide to their new values over a short, designer-adjustable time, and a level-up should fill the bar to the top before starting again from empty. The first refresh and refreshes while the panel is hidden should still show the value immediately. A maximum battery of zero should show an empty gauge rather than a meaningless value.

Today both gauges are written directly. UpdateUserExpUI computes the exp/needed ratio, clamps it to 0..1 and assigns it to expGauge.fillAmount in the same call. UpdateBatteryGauge divides current battery by max battery and assigns the result to batteryGauge.fillAmount. Both the current and the max battery updates call it. So the gauge on screen changes in a single frame to whatever the data says. The texts should stay instant, because they are exact numbers. The gauges are the part a player watches, and an instant jump hides how much changed.

Level-ups make this worse. Suppose level 3 has exp 90 of 100, so the gauge shows 0.9. The player gains 20 exp, reaches level 4, and now has 10 of 200. The new ratio is 0.05, so the gauge moves from 0.9 to 0.05. Whether the change is instant or a plain interpolation, the bar goes backwards, which looks like losing experience. The natural presentation fills to 1, wraps to 0, then grows to 0.05.

I keep all the public Update methods with their current signatures and call pattern. The panel's owner calls them after data changes and starts the charge coroutine itself. Nothing there needs to change: the same calls now set a target instead of the final fill. The panel gets a MonoBehaviour Update that moves each gauge's fillAmount toward its target. One new public float, gaugeAnimationDuration, is set in the inspector and defaults to 0.4 seconds. It has to be public for the inspector, but no caller is required to touch it.

Speed is chosen so every change takes the same duration rather than moving at a fixed rate. I compute distance divided by duration whenever a target is set, and advance by that speed times delta time each frame. A small top-up and a full refill then both finish in 0.4 seconds, which feels more consistent than a long crawl for a large change. The alternative is a lerp with a smoothing factor in Update. I prefer not to use it because it never quite arrives and its timing depends on frame rate. Mathf.MoveTowards lands exactly on the target. When the duration is zero or negative, the speed helper returns positive infinity. MoveTowards with an infinite step returns the target immediately, so a duration of 0 turns the animation off cleanly.

For the level-up wrap I keep the level that the exp gauge last showed, starting at -1 to mean "never shown". When UpdateUserExpUI reads a level higher than that, it marks a wrap as pending. The distance then becomes the remaining space to the top plus the new target, so the whole fill-wrap-fill sequence still takes one duration. Each frame, while the wrap is pending, the gauge climbs toward 1. Once the step reaches the remaining space, I set the fill to 0, clear the flag, and spend the leftover step toward the target in the same frame. No time is lost at the boundary. If another exp update arrives while a wrap is still pending, the flag stays set and the distance is recomputed from the current fill, which remains correct. A jump of several levels in one update still wraps only once. I accept that, since one full sweep already signals the level-up.

The max-level case is unchanged in meaning. The existing code divides by the previous level's requirement at max level, so the target there is still clamped to 1 and the bar fills. Level is compared as an int. GetLevel's result is already used in level - 1 and passed to IsLevelMax and GetNeededExp, so it is probably an int, and storing it in an int field should compile as the existing arithmetic does.

The first refresh must not animate from whatever fill the prefab was authored with. For exp, I detect this by the stored level still being -1. For battery, a separate initialized flag does it. In those cases the fill is set to the target immediately. The same applies when the panel is not active and enabled: Update does not run on an inactive object, so an animation started then would freeze. For the same reason, OnDisable snaps both gauges to their targets and clears any pending wrap, so reactivating the panel never shows a stale, half-animated bar. OnDisable only touches a gauge that has actually received a target. That way, a panel disabled before its first refresh keeps its authored fill.

I use Time.unscaledDeltaTime for the gauges. The charge effect deliberately waits in scaled time, and I leave that untouched. A status gauge, though, should still settle if the game sets timeScale to 0 for a pause or a menu. Otherwise it would sit half-filled behind a pause screen.

Before the first refresh, both speeds are 0, so MoveTowards with a zero step leaves the authored fill alone. The exp wrap flag starts false. Update is therefore harmless before the owner calls any Update method.

The battery gauge also gets a guard. The current line divides by maxBattery with no check. If maxBattery is 0, the division gives Infinity, or NaN when current is also 0. With a direct assignment that was merely odd. As an animation target, NaN would poison MoveTowards and the speed computation, leaving the gauge stuck. So the target becomes an empty gauge when maxBattery is not positive, matching how the exp gauge already treats a needed value of 0. Otherwise it is the clamped ratio. Clamping does not change what appears, since the image clamps fill anyway, but it keeps the distance honest when current exceeds max.

A concrete battery example: current 45 of max 60, with the gauge showing 0.5. Today the fill becomes 0.75 immediately. With the new code the target is 0.75, the distance is 0.25, and the speed is 0.625 per second, so the bar reaches 0.75 after 0.4 seconds. For the level-up example above, the gauge shows 0.9 and the target is 0.05. The distance is 0.1 plus 0.05, which is 0.15, for a speed of 0.375 per second. The bar reaches the top after about 0.27 seconds, wraps, and arrives at 0.05 at 0.4 seconds.

Several comments become false and need fixing. The file header says the updates recompute the gauge directly. The exp comment describes the ratio as the gauge value rather than its target. The battery comment says the gauge is redrawn. I reword these to say the gauges are retargeted and animate, and keep the examples that remain true.

A test should pin down several behaviours. The first exp and battery refresh sets fillAmount immediately. A normal change reaches the exact target after gaugeAnimationDuration of unscaled time and not before. A level-up passes through 1 and then 0 before settling on the new ratio, and never decreases on the way up. A duration of 0 snaps. A max battery of 0 gives a fill of 0. Disabling the panel mid-animation leaves the gauge at its target with no pending wrap. Texts should still change in the same call as today.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the status panel's level, experience, money and battery widgets from the
  * UserDataManager and MasterDataManager singletons. Each Update method reads current values and
- * rewrites only its own texts. Both battery updates then recompute the shared gauge from both
- * values. The charge effect starts hidden and is shown for one second by a coroutine the caller
- * must start.
+ * rewrites only its own texts immediately. Gauges are given a new target and glide to it over
+ * gaugeAnimationDuration seconds; a level-up fills the exp gauge to the top before it restarts
+ * from empty. Both battery updates retarget the shared gauge from both values. The charge effect
+ * starts hidden and is shown for one second by a coroutine the caller must start.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,11 @@
     public GameObject batteryChargeEffect;
 
     /// <summary>
+    /// ゲージ変化アニメーション時間（秒）。0 以下なら即時反映
+    /// </summary>
+    public float gaugeAnimationDuration = 0.4f;
+
+    /// <summary>
     /// レベル表示フォーマット
     /// </summary>
     private readonly string LEVEL_FORMAT = "Lv.{0}";
@@ -64,6 +70,41 @@
     /// 経験値表示フォーマット
     /// </summary>
     private readonly string EXP_FORMAT = "{0}/{1}";
+
+    /// <summary>
+    /// 経験値ゲージ目標値
+    /// </summary>
+    private float expGaugeTarget;
+
+    /// <summary>
+    /// 経験値ゲージ変化速度（1秒あたり）
+    /// </summary>
+    private float expGaugeSpeed;
+
+    /// <summary>
+    /// 経験値ゲージのレベルアップ折り返し待ちフラグ
+    /// </summary>
+    private bool expGaugeWrapPending;
+
+    /// <summary>
+    /// 経験値ゲージ表示中のレベル（未表示時は -1）
+    /// </summary>
+    private int expGaugeLevel = -1;
+
+    /// <summary>
+    /// バッテリーゲージ目標値
+    /// </summary>
+    private float batteryGaugeTarget;
+
+    /// <summary>
+    /// バッテリーゲージ変化速度（1秒あたり）
+    /// </summary>
+    private float batteryGaugeSpeed;
+
+    /// <summary>
+    /// バッテリーゲージ初期化済みフラグ
+    /// </summary>
+    private bool batteryGaugeInitialized;
 
     /// <summary>
     /// Start
@@ -71,6 +112,30 @@
     private void Start() {
         // 充電エフェクトは充電時のみ表示
         this.batteryChargeEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Update
+    /// </summary>
+    private void Update() {
+        // ポーズ中（timeScale 0）でもゲージは目標値まで追従させる
+        var deltaTime = Time.unscaledDeltaTime;
+        this.UpdateExpGaugeAnimation(deltaTime);
+        this.batteryGauge.fillAmount = Mathf.MoveTowards(this.batteryGauge.fillAmount, this.batteryGaugeTarget, this.batteryGaugeSpeed * deltaTime);
+    }
+
+    /// <summary>
+    /// OnDisable
+    /// </summary>
+    private void OnDisable() {
+        // 非表示中はアニメーションが進まないため、目標値に揃えておく
+        if (this.expGaugeLevel >= 0) {
+            this.expGaugeWrapPending = false;
+            this.expGauge.fillAmount = this.expGaugeTarget;
+        }
+        if (this.batteryGaugeInitialized) {
+            this.batteryGauge.fillAmount = this.batteryGaugeTarget;
+        }
     }
 
     /// <summary>
@@ -88,10 +153,24 @@
 
         // For exp 30 and needed 100 the text reads "30/100".
         this.expText.text = string.Format(this.EXP_FORMAT, exp, neededExp);
-        // The gauge is the exp/needed ratio clamped to 0..1: 30/100 gives 0.3, and at max level
-        // exp equal to the previous level's requirement fills it. A needed value of 0 gives an
-        // empty gauge instead of a division by zero.
-        this.expGauge.fillAmount = (neededExp > 0) ? Mathf.Clamp01((float)exp / neededExp) : 0f;
+        // The gauge target is the exp/needed ratio clamped to 0..1: 30/100 gives 0.3, and at max
+        // level exp equal to the previous level's requirement fills it. A needed value of 0 gives
+        // an empty gauge instead of a division by zero.
+        var fillAmount = (neededExp > 0) ? Mathf.Clamp01((float)exp / neededExp) : 0f;
+        if (this.expGaugeLevel < 0 || !this.isActiveAndEnabled) {
+            // 初回や非表示中は演出なしで即時反映
+            this.expGaugeWrapPending = false;
+            this.expGauge.fillAmount = fillAmount;
+        } else if (level > this.expGaugeLevel) {
+            // レベルアップ時は満タンまで伸ばしてから 0 に戻し、目標値まで伸ばす
+            this.expGaugeWrapPending = true;
+        }
+        this.expGaugeLevel = level;
+        this.expGaugeTarget = fillAmount;
+        var distance = this.expGaugeWrapPending
+            ? (1f - this.expGauge.fillAmount) + fillAmount
+            : Mathf.Abs(fillAmount - this.expGauge.fillAmount);
+        this.expGaugeSpeed = this.GetGaugeSpeed(distance);
     }
 
     /// <summary>
@@ -114,7 +193,7 @@
     /// </summary>
     public void UpdateUserCurrentBatteryUI() {
         this.currentBatteryText.text = SingletonMonoBehaviour<UserDataManager>.Instance.GetCurrentBattery().ToString();
-        // The gauge depends on both current and max battery, so it is redrawn whichever of them
+        // The gauge depends on both current and max battery, so it is retargeted whichever of them
         // changed.
         this.UpdateBatteryGauge();
     }
@@ -134,8 +213,44 @@
         var maxBattery = SingletonMonoBehaviour<UserDataManager>.Instance.GetMaxBattery();
         var currentBattery = SingletonMonoBehaviour<UserDataManager>.Instance.GetCurrentBattery();
         // The float cast keeps the fraction: current 45 of max 60 gives 0.75 rather than integer
-        // 0.
-        this.batteryGauge.fillAmount = (float)currentBattery / maxBattery;
+        // 0. A max of 0 gives an empty gauge, since a NaN target would stall the animation.
+        var fillAmount = (maxBattery > 0) ? Mathf.Clamp01((float)currentBattery / maxBattery) : 0f;
+        if (!this.batteryGaugeInitialized || !this.isActiveAndEnabled) {
+            // 初回や非表示中は演出なしで即時反映
+            this.batteryGauge.fillAmount = fillAmount;
+            this.batteryGaugeInitialized = true;
+        }
+        this.batteryGaugeTarget = fillAmount;
+        this.batteryGaugeSpeed = this.GetGaugeSpeed(Mathf.Abs(fillAmount - this.batteryGauge.fillAmount));
+    }
+
+    /// <summary>
+    /// 経験値ゲージアニメーション更新
+    /// </summary>
+    /// <param name="deltaTime">経過時間</param>
+    private void UpdateExpGaugeAnimation(float deltaTime) {
+        var step = this.expGaugeSpeed * deltaTime;
+        if (this.expGaugeWrapPending) {
+            var remaining = 1f - this.expGauge.fillAmount;
+            if (step < remaining) {
+                this.expGauge.fillAmount += step;
+                return;
+            }
+            // 満タンに到達したら 0 に戻し、残りの移動量で目標値へ向かう
+            step -= remaining;
+            this.expGauge.fillAmount = 0f;
+            this.expGaugeWrapPending = false;
+        }
+        this.expGauge.fillAmount = Mathf.MoveTowards(this.expGauge.fillAmount, this.expGaugeTarget, step);
+    }
+
+    /// <summary>
+    /// ゲージ変化速度取得
+    /// </summary>
+    /// <param name="distance">目標値までの変化量</param>
+    /// <returns>変化量によらず gaugeAnimationDuration 秒で到達する速度（1秒あたり）</returns>
+    private float GetGaugeSpeed(float distance) {
+        return (this.gaugeAnimationDuration > 0f) ? distance / this.gaugeAnimationDuration : float.PositiveInfinity;
     }
 
     /// <summary>
